Opening a dialog can leave the panel with no portrait at all. ShowDialog hides the player portrait but never turns the NPC portrait back on. So when a dialog is closed through HideDialog while the player was speaking, the next dialog opens with both portraits hidden.

The rule for which portrait goes with which sentence is also written twice, in two slightly different ways, across opening and advancing. Every time the panel shows a sentence, it should show the matching speaker: even sentences are the NPC's and odd sentences are the player's.

The click sequence and the closing behaviour must stay exactly as they are today.

Today two places decide what the dialog panel shows. ShowDialog sets the NPC sprite, writes `currentDialogContent[contentIndex]` into the label and hides the player portrait, on the assumption that "刚开始都是剧中人说话". DialoagButton increments `contentIndex`, closes the panel when the index runs past the last sentence, and picks the portraits with `contentIndex % 2 == 0`. On an even index it shows the NPC and hides the player, and on an odd index it does the reverse. Then it writes the same indexed sentence into the label. The parity rule appears once in full and once as a hard-coded half, and the label assignment is duplicated word for word.

The half copy in ShowDialog is where the real fault sits. It only ever hides the player and never activates `npc.gameObject`. The NPC portrait is re-enabled only when DialoagButton lands on an even index. If a dialog ends any other way, the NPC portrait can stay hidden into the next dialog. HideDialog is public and the task tests call it directly. Take a dialog "A|B": one click moves the index to 1, showing the player and hiding the NPC. A direct HideDialog then resets the index to 0 but leaves the portraits alone. A following ShowDialog(1002) hides the player and leaves the NPC hidden, so both portraits are off while the NPC's first line is on screen.

I want a single routine that takes `contentIndex` and makes the whole panel agree with it. It should switch on exactly one portrait, according to whose turn it is, and put the sentence into the label. ShowDialog and DialoagButton would both call it. The parity test also gets its own small predicate that says the player speaks on odd indices. That keeps the rule stated once, in words that match the comment, instead of as an `if/else` with two mirrored pairs of SetActive calls. Writing `player.gameObject.SetActive(playerSpeaks)` and `npc.gameObject.SetActive(!playerSpeaks)` also makes it impossible to end up with both portraits on or both off.

I also want the end-of-dialog test stated once and by name. Today it is `contentIndex > currentDialogContent.Count - 1`. I'll express it as "the index still points at a sentence", meaning `contentIndex < currentDialogContent.Count`. For a non-negative index and a non-negative count the two conditions are exactly complementary, so the branch fires in the same cases. An empty `dialogContent` still splits into one empty sentence, so Count is at least 1.

Another option is to return early from DialoagButton after HideDialog, so nothing is drawn into a closed panel. That would change observable state, though. Today, after the last click, HideDialog resets `contentIndex` to 0 and DialoagButton keeps going: it selects the NPC portrait (0 is even) and puts the first sentence back into the label. The task tests rely on this. After the final click they expect the panel to be inactive and the label to hold "怪物消灭了吗？", the opening line. So the new DialoagButton keeps that flow: hide if past the end, then unconditionally show the current sentence, which after the reset is sentence 0 with the NPC portrait. The comment there should say that the index is back at the first sentence, because that is now the one thing the call does after hiding.

I considered moving the portrait refresh into HideDialog itself. That would change what a direct HideDialog call leaves in the label and portraits, and it would mix closing with drawing. Fixing the opening path covers the visible bug without touching closing, so HideDialog stays as it is. It still resets the index and completes an ACCEPT task in the same order, before DialoagButton redraws.

Now a full walk with "A|B|C", under both the present and the new lines. ShowDialog at index 0 shows "A" with the player hidden. Click one gives index 1: the player is on, the NPC is off, the label is "B". Click two gives index 2: the NPC is on, the player is off, the label is "C". Click three gives index 3, and 3 is not less than 3, so HideDialog closes the panel and resets to 0. Then the NPC is on, the player is off and the label is "A". Every step matches what the tests assert for lines[i], with the player active when i % 2 == 1 and the NPC active when i % 2 == 0.

What a caller can notice is confined to ShowDialog. It now also activates `npc.gameObject`. At index 0 the result is the NPC on, the player off and the first sentence shown, where before the NPC was left in whatever state it had. One further case changes. If ShowDialog is called while `contentIndex` is odd, meaning a new dialog starts mid-way through another one, the portraits now follow that index's parity instead of always hiding the player. The label shows the same indexed sentence as before. That is consistent with the rule the task asks for. Resetting the index on open would be a separate behaviour change, and this work does not attempt it.

Edge cases stay as they were. A missing dialog ID still gives a null `currentDialogData`, and SplitDialogContent still fails on it as before. An NPC number unknown to NPCManager fails at the sprite line, which keeps its place before the first draw. Sentence text is still the raw split of `dialogContent` at '|', so an empty segment shows as an empty label, as it does today.

The new helpers are private and named for their role, in the file's style, with Chinese comments next to the others. The public surface is unchanged: ShowDialog, HideDialog, DialoagButton, SplitDialogContent, GetData and the serialized UI fields all keep their names and signatures. The PlayerControl calls to ShowDialog(1001) and ShowDialog(1002) behave as before, apart from the NPC portrait being guaranteed visible.

The file header describes ShowDialog as showing the current sentence with the NPC portrait and DialoagButton as alternating portraits. Both descriptions need updating to say that one routine draws the sentence and its speaker for the current index. The `contentIndex` field comment should also record the even/odd meaning, since the predicate now depends on it.

A test should pin down the regression. Open a two-sentence dialog, click once so the player is speaking, call HideDialog directly, then open another dialog. The NPC portrait must be active and the player portrait inactive. The existing loop assertions and the post-close label check should pass unchanged, and they confirm that the extracted routine reproduces the old click sequence exactly.

@@ -1,8 +1,10 @@
 /*
  * Loads dialog records from a JSON resource and plays one dialog in the dialog panel, one sentence
- * per click. ShowDialog splits the record's content at each | and shows the current sentence with
- * the NPC portrait. DialoagButton advances contentIndex and alternates the portraits. HideDialog
- * closes the panel, resets the index and completes a task that is in the ACCEPT state.
+ * per click. ShowDialog splits the record's content at each | and shows the current sentence.
+ * DialoagButton advances contentIndex and shows the next one. Both draw through one routine that
+ * shows the sentence at contentIndex together with its speaker's portrait: even sentences belong
+ * to the NPC, odd ones to the player. HideDialog closes the panel, resets the index and completes
+ * a task that is in the ACCEPT state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,7 @@
     public GameObject dialog;  //对话框
 
     List<string> currentDialogContent; //对话行组
-    int contentIndex; //当前对话句数
+    int contentIndex; //当前对话句数（偶数句为剧中人物说话，奇数句为程序主角说话）
     NPCData currentNPCData;    //剧中人物的类型资料类
     DialogData currentDialogData;    //对话资料类
 
@@ -72,6 +74,27 @@
         currentDialogContent = currentDialogData.dialogContent.Split('|').ToList();
     }
 
+    //当前句数是否还有对话
+    private bool HasCurrentSentence()
+    {
+        return contentIndex < currentDialogContent.Count;
+    }
+
+    //将对话的句数除以2，余0时为NPC说话，余1时为程序主角说话
+    private bool IsPlayerTurn(int index)
+    {
+        return index % 2 == 1;
+    }
+
+    //根据当前句数设置头像及其对话内容
+    private void ShowCurrentSentence()
+    {
+        bool playerSpeaks = IsPlayerTurn(contentIndex);
+        player.gameObject.SetActive(playerSpeaks);
+        npc.gameObject.SetActive(!playerSpeaks);
+        content.text = currentDialogContent[contentIndex];
+    }
+
     //显示对话
     public void ShowDialog(int dialogID)
     {
@@ -81,10 +104,8 @@
         //根据NPC编码设置头像
 
         npc.spriteName = NPCManager._instance.GetData(currentDialogData.dialogNpc).npcIcon;
-        //赋值第一句话
-        content.text = currentDialogContent[contentIndex];
-        //刚开始都是剧中人说话
-        player.gameObject.SetActive(false);
+        //赋值第一句话，刚开始都是剧中人说话
+        ShowCurrentSentence();
     }
 
     //隐藏对话
@@ -105,23 +126,12 @@
         //跳转到下一句
         contentIndex++;
 
-        //如果下一句不存在 隐藏对话窗口
-        if (contentIndex > currentDialogContent.Count - 1)
+        //如果下一句不存在 隐藏对话窗口（句数归零，回到第一句）
+        if (!HasCurrentSentence())
         {
             HideDialog();
         }
-        //将对话的句数除以2，余0时，为NPC头像显示 余1时为程序主角显示
-        if (contentIndex % 2 == 0)
-        {
-            player.gameObject.SetActive(false);
-            npc.gameObject.SetActive(true);
-        }
-        else
-        {
-            player.gameObject.SetActive(true);
-            npc.gameObject.SetActive(false);
-        }
-        //设置对话内容
-        content.text = currentDialogContent[contentIndex];
+        //设置头像及对话内容
+        ShowCurrentSentence();
     }
 }
